When a dynamic repeatability test accepts USB indications, its domain events go out before the test has been saved. If the save then fails, the caller gets the save error, yet other code has already been told about indications that were never stored. Events should go out only once the accepted test is safely saved, and not at all if saving fails. Since the test is then already stored, one event whose dispatch throws must not keep the remaining events from going out; the first such exception should still reach the caller. Returned results stay as they are.

The handler runs as one chain of Results. When the test accepts the indications, the first Tap walks test.DomainEvents and hands each one to _domainEventDispatcher.Dispatch. The next Tap clears the events, and only then does the Finally step begin, which is where AddOrUpdateElementAsync is awaited. So the order today is accept, dispatch, clear, save. Dispatching depends on acceptance alone, and nothing about the save can influence it, because the save has not started when the events leave.

The Finally step itself shows why that order is wrong. It checks result.IsSuccess together with saveResult.IsFailure and turns that combination into a failure carrying saveResult.Error. The code therefore already treats "accepted but not stored" as a real outcome that the caller must see as a failure. The event receivers get the opposite story: for them the indications were accepted, and nothing takes that back.

Take a test that accepts its indications and holds two events, A and B, while the save returns a failure. Under the present lines A and B are both dispatched, the events are cleared, the save fails, and Handle returns the save error. Under the new lines A and B are only collected, the save fails, and Handle returns the same save error with neither event dispatched. What the caller receives is identical; only the false announcement disappears.

When the save succeeds, the same two events are dispatched in the same order, A then B, but after the save has completed instead of before it. A receiver that loads the test while handling A then probably finds the new indications in the repository, where today it would find the previous state. I regard that as part of the gain, since an event about accepted indications ought to describe something that can be read back.

The simplest alternative is to move the save in front of the dispatching Tap. That does not fit, because the Finally step saves the test after a rejection as well, and a Tap placed before it runs only on success. I would need two saves, or a second branch for the rejected case. Keeping the single save in Finally and taking the dispatching out of the chain leaves the rule about which result wins exactly where it is.

Another option is to dispatch inside Finally, straight after the save. It would work, but the events have already been cleared from the test at that point, so they must be held somewhere anyway. It would also put a third concern into a lambda that already decides between two errors. Dispatching after the whole chain is easier to reason about: the final outcome is a success only when the indications were accepted and the save went through, so one check of IsFailure covers both conditions.

The clearing cannot simply wait until after the save. Today the test carries none of the accepted events when it is stored, and I want that to remain true, because I should not change what reaches the repository. So the events have to be captured before ClearDomainEvents runs. I collect one deferred dispatch call per event in the first Tap and leave the second Tap untouched.

I hold the events as a list of Action, each closing over one event. This keeps the existing ForEach over test.DomainEvents and the existing Dispatch call in the same form, and the handler does not need to know the element type of the collection. The lambda parameter is a fresh variable for each element, so every deferred call keeps its own event. The list is local to a single Handle call, so requests cannot mix their events.

Moving the dispatch also changes what a throwing dispatch means, and that needs a deliberate answer. Today, if dispatching A throws, the exception escapes from the Tap, so B is not dispatched, the events are not cleared and the save is never reached. After the move, the test is already stored without its events when A throws. If the loop stopped there, B would be lost with no copy left on the stored test.

For that reason the deferred calls run in a loop that catches an exception, remembers the first one and carries on. With A throwing and B fine, the test is saved, B is still dispatched, and A's exception then reaches the caller. I rethrow through ExceptionDispatchInfo so that the caller sees the same exception type and the original stack trace, not a wrapper such as AggregateException that existing catch clauses would miss. If several dispatches throw, only the first is surfaced, which matches the one exception a caller can see today.

This does leave one visible difference that I accept. A caller that catches an exception from a dispatch can no longer conclude that the test was left unsaved. Turning the exception into a failed Result would be worse, because a failure would then suggest that the indications were rejected or not stored. Letting the exception through keeps the Result meaning what it means now.

A rejected request needs no special handling. The collecting Tap runs only when SetUSBIndications succeeds, so the list stays empty, and the outcome is a failure in any case. A save that throws instead of returning a failure, for example through cancellation, also leaves Handle before the dispatch step, so no event goes out. A test that accepts its indications without raising any event leaves an empty list, and the loop does nothing.

Several comments become false or incomplete and have to follow the code. The opening comment says that events depend only on acceptance, the comment in the Tap says they are cleared after being dispatched, and the summary on Handle says that every problem other than a null request comes back as a failed Result. That last one needs to mention the exception from a dispatch. It also remains to be checked whether any event receiver relies on running before the save, for instance by changing the same test instance and expecting this save to store it.

Tests should pin down the order first: with an accepted test and a successful save, the repository call comes before the first dispatch, and the events keep their order. A failing save must return its own error with no dispatch, and a rejection must return the rejection with no dispatch, whether or not the save fails too. Finally, with two events and a dispatcher that throws on the first, the save must have happened, the second event must still be dispatched, and the caller must receive that same first exception.

@@ -3,13 +3,15 @@
  * request's indication DTOs into candidates. It builds the test's id from the certificate's
  * current stage and the request's article, lane and conveyor. It then loads the test and its
  * initial setup data and lets the test apply the indications. Each step returns a Result, so the
- * first failure skips the steps after it. Domain events are dispatched only when the indications
- * are accepted. Once the test is loaded and the weighing type is valid, the test is sent on and
- * saved whatever the outcome.
+ * first failure skips the steps after it. Once the test is loaded and the weighing type is valid,
+ * the test is sent on and saved whatever the outcome. The test's domain events are dispatched only
+ * when the indications are accepted and the save succeeds, and only after that save. A dispatch
+ * that throws does not keep the remaining events from being dispatched.
  */
 using NorreRo.Common.Domain.Extensions;
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Tasks;
 using Castle.Core.Internal;
@@ -30,13 +32,19 @@
 namespace PRIRONOR.Certificates.AWICC.Application.Context.DynamicRepeatability.Commands.SetUSBData {
     /// <summary>
     /// MediatR handler whose success value is Unit and whose failure carries the validation state
-    /// from the step that rejected the request.
+    /// from the step that rejected the request, or from the save when accepted indications could
+    /// not be stored. The domain events of accepted indications are held back until the test is
+    /// stored, so no event describes a test state that was never saved.
     /// </summary>
     public class
         SetDynamicRepeatabilityUSBCommandHandler : IRequestHandler<SetDynamicRepeatabilityUSBCommand,
             CSharpFunctionalExtensions.Result<Unit, IValidationState>> {
         private IDynamicRepeatabilityTestRepository _dynamicRepeatabilityTestRepository;
         private ICertificateRepository _certificatesInitializationRepository;
+        /// <summary>
+        /// Called only after the test has been saved. Until then the calls to it are collected and
+        /// not made.
+        /// </summary>
         private readonly IDomainEventDispatcher _domainEventDispatcher;
         /// <summary>
         /// The handler never calls the calculation service itself; it only passes it into the
@@ -78,7 +86,10 @@
         }
 
         /// <summary>
-        /// A null request throws, while every other problem comes back as a failed Result.
+        /// A null request throws, while a rejected request or a failed save of accepted indications
+        /// comes back as a failed Result. No domain event is dispatched in those cases. An
+        /// exception thrown by a dispatch reaches the caller, but only after the test has been
+        /// saved and every other event has been dispatched.
         /// </summary>
         public async Task<Result<Unit, IValidationState>> Handle(SetDynamicRepeatabilityUSBCommand request,
             CancellationToken cancellationToken)
@@ -93,12 +104,19 @@
                 _typeMapper.Map<IEnumerable<IndicationUSBDataDto>, IEnumerable<LMDCIndicationCandidate>>(
                     request.Indications);
 
+            // One entry per domain event of the accepted indications, in the order in which the
+            // test lists them. The events are cleared from the test before it is saved, so this
+            // list is what keeps them until the save has succeeded. It stays empty when the
+            // indications are rejected.
+            var pendingDispatches = new List<Action>();
+
             // The current stage is part of the test id, so the same article, lane and conveyor
             // point to whichever test belongs to that stage. The setup data is read with the id's
             // stage name, article, conveyor and lane and the DREP test name. Its weighing type
             // string must pass AutomaticWeighingType.Create before the test sees it, and its
             // configured belt speed is passed through unchanged.
-            return await this._certificatesInitializationRepository.GetAsync(cancellationToken)
+            Result<Unit, IValidationState> outcome = await this._certificatesInitializationRepository
+                .GetAsync(cancellationToken)
                 .Bind(cert =>
                     CertificateTestId.Create(cert.Stages.Current, request.ArticleId, request.LaneNumber,
                         request.ConveyorNumber)
@@ -116,10 +134,12 @@
                                             indicationsCandidate, _dynamicRepeatabilityCalculationsService,
                                             automaticWeighingType, initData.ConfiguredBeltSpeed).Tap(() => {
                                             // This runs only when SetUSBIndications succeeds. The
-                                            // next Tap clears the events after they are
-                                            // dispatched, so the test carries none of them when it
-                                            // is saved below.
-                                            test.DomainEvents.ForEach(d => _domainEventDispatcher.Dispatch(d));
+                                            // events are collected here and not dispatched yet,
+                                            // because the save below can still fail. The next Tap
+                                            // clears them, so the test carries none of them when
+                                            // it is saved.
+                                            test.DomainEvents.ForEach(d =>
+                                                pendingDispatches.Add(() => _domainEventDispatcher.Dispatch(d)));
                                         })
                                         .Tap(() => { test.ClearDomainEvents(); })
                                         .Finally(async result => {
@@ -135,15 +155,47 @@
                                                 .AddOrUpdateElementAsync(test, cancellationToken)
                                                 .ConfigureAwait(false);
                                             // If the indications were accepted but the save fails,
-                                            // the save error is returned. If the indications were
-                                            // rejected, that rejection is returned whatever the
-                                            // save did, so a save error is not reported in that
-                                            // case.
+                                            // the save error is returned, which also keeps the
+                                            // collected events from being dispatched. If the
+                                            // indications were rejected, that rejection is
+                                            // returned whatever the save did, so a save error is
+                                            // not reported in that case.
                                             return result.IsSuccess && saveResult.IsFailure
                                                 ? CSharpFunctionalExtensions.Result.Failure<Unit, IValidationState>(saveResult.Error)
                                                 : result;
                                         })))))
                 .ConfigureAwait(false);
+
+            // A rejected request has collected no events. After a failed save the collected events
+            // describe a test that was never stored. Nothing is dispatched in either case.
+            if (outcome.IsFailure) {
+                return outcome;
+            }
+
+            RunPendingDispatches(pendingDispatches);
+            return outcome;
+        }
+
+        /// <summary>
+        /// Makes every collected dispatch call in order, even when one of them throws. The first
+        /// exception is rethrown unchanged once all calls have been made.
+        /// </summary>
+        private static void RunPendingDispatches(IEnumerable<Action> pendingDispatches)
+        {
+            ExceptionDispatchInfo firstFailure = null;
+
+            foreach (Action dispatch in pendingDispatches) {
+                try {
+                    dispatch();
+                }
+                catch (Exception exception) {
+                    // The stored test no longer carries its events, so stopping here would lose
+                    // the remaining ones for good.
+                    firstFailure = firstFailure ?? ExceptionDispatchInfo.Capture(exception);
+                }
+            }
+
+            firstFailure?.Throw();
         }
     }
 }
